The captions of the import/export dialog are handed out for translation as bare text. A translator who gets "Export Image" cannot tell whether it is a window title, a button or a command, and many languages word those differently. Please make it possible to ask, for any caption we hand out, where that text appears: dialog title, dialog description, confirming button, or title or text of the no-image-fields message box. A text that is not one of our captions should be recognisable as such. The captions themselves, their wording and their order must stay as they are.

The class keeps each user-facing text as a string constant, and the comment on the caption list says that all twelve go out in one list. What goes out is only the text. The knowledge of where a text belongs lives in the constant names and in the comment that pairs each title with a description and an OK-button text. Neither reaches whoever translates the strings. "Export Image" reads equally well as a window heading or as a command, and a language that uses a noun for one and an imperative for the other forces a guess.

So I want a lookup beside the list: give it a caption, get back a short note on where it appears. The twelve captions fall into only five roles: dialog title, dialog description, confirming button, message box title and message box text. One note per role is enough, and five private constants hold them. The message box roles are certain from the caller, which chooses between NoImageFieldsImportMsg and NoImageFieldsExportMsg and shows the result in a MessageBox under NoImageFieldsTitle, translating both.

I considered putting the note into the list itself, either as pairs or as text appended to each caption. Pairs would change what existing consumers of the list receive. Appended text would be worse, because the caption is also what gets passed to Translate, so altering it would probably break the match with existing translations. A separate method leaves the list alone, and anyone who does not care about notes never meets them.

For the lookup I prefer a switch over the constants to a dictionary. The captions are compile-time constants, so they work as case labels, and if someone later gives two of them the same wording, the compiler rejects the duplicate label. A dictionary filled through Add would only fail when it is first built at run time. Stacked labels also show the grouping directly: ExportTitle, ImportTitle and GeneratePathTitle sit together above a single return.

Take "Export Image", the value of ExportTitle. Today the text is all there is. With the lookup, GetCaptionNote returns "Title of the dialog." for it. For "Export cannot be performed because no image fields were found." it returns "Text of the message box shown when no image fields are found." A text outside the set, such as "Export image" with a small i, matches no label and gives null, since the comparison is exact and case-sensitive. A null argument also falls to the default branch and gives null without throwing. I choose null over some generic note because it makes a forgotten caption detectable.

Some comments have to follow. The one on the list says it returns all twelve constants, which stops being true once the notes are constants too, so it should say caption constants. It also tells maintainers that a new caption must be added to the list, and it now has to send them to the note lookup as well, because nothing links the two at compile time. The notes are written for translators and are not captions, so they stay out of the list, and their own comment says so. The header gains a few words about the notes. The remark that the form's Style setter uses its own literals still holds and stays.

A test should walk the caption list and assert that every entry has a non-null note, which catches a caption added to the list but not to the lookup. One assertion per role should pin the grouping, especially that NoImageFieldsTitle gets the message box title note and not the dialog title note. Two more cases should cover an unknown text and null, both giving null. It is also worth asserting that the list still holds its twelve captions in the same order, so that the notes never leak into it.

@@ -1,6 +1,6 @@
 /*
  * Collects the user-facing texts of the import/export dialog as constants and exposes them for
- * translation.
+ * translation, with a note on where each text appears.
  */
 using System.Collections.Generic;
 using Dalladex.Imaging.ImportExport.Views;
@@ -9,6 +9,16 @@
 {
     public static class Localization
     {
+        /// <summary>
+        /// Notes for translators, handed out by GetCaptionNote. They are not captions themselves
+        /// and do not belong in GetProjectCaptions.
+        /// </summary>
+        private const string DialogTitleNote = "Title of the dialog.";
+        private const string DialogDescNote = "Description text of the dialog.";
+        private const string OkButtonNote = "Caption of the button that confirms the dialog.";
+        private const string MessageTitleNote = "Title of the message box shown when no image fields are found.";
+        private const string MessageTextNote = "Text of the message box shown when no image fields are found.";
+
         /// <summary>
         /// Each title pairs with a description and an OK-button text for the same dialog style.
         /// </summary>
@@ -26,7 +36,8 @@
         internal const string NoImageFieldsExportMsg = "Export cannot be performed because no image fields were found.";
 
         /// <summary>
-        /// Returns all twelve constants in one list, so a new caption must be added here as well.
+        /// Returns all twelve caption constants in one list, so a new caption must be added here as
+        /// well, and to GetCaptionNote.
         /// The form's Style setter passes the same wording to Translate as its own literals, so
         /// changing a constant here does not change what the form shows.
         /// </summary>
@@ -50,6 +61,36 @@
         }
 
         /// <summary>
+        /// Tells a translator where the given caption appears. The text must match the caption
+        /// exactly; anything that is not one of the captions gives null.
+        /// </summary>
+        public static string GetCaptionNote(string caption)
+        {
+            switch (caption)
+            {
+                case ExportTitle:
+                case ImportTitle:
+                case GeneratePathTitle:
+                    return DialogTitleNote;
+                case ExportDesc:
+                case ImportDesc:
+                case GeneratePathDesc:
+                    return DialogDescNote;
+                case OkButtonExport:
+                case OkButtonImport:
+                case OkButtonGeneratePath:
+                    return OkButtonNote;
+                case NoImageFieldsTitle:
+                    return MessageTitleNote;
+                case NoImageFieldsExportMsg:
+                case NoImageFieldsImportMsg:
+                    return MessageTextNote;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Constructing the form runs InitializeComponent, LocalizeForm and the Export style setup,
         /// and the instance is kept nowhere.
         /// </summary>
